Prompt templates have no way to deal with an empty field. When a finding has no comments, "Reviewer said: {Comments}" renders as a bare label, and the AI is left to guess what the gap means. Template authors need two things: substitute text, written {Comments|none recorded}, and passages that appear only when a field is filled, {?Comments}...{/Comments}, or only when it is blank, {!Comments}...{/Comments}. Markers alone on a line should leave no blank line behind. Whitespace-only counts as blank. Misspelled names must stay visible as typed, and plain tokens must render exactly as they do now.

Render does one thing today: it runs TokenPattern over the template and swaps each known run of letters between braces for the field value, with null turned into an empty string. That is right for a filled field and poor for an empty one. The words around the token belong to the template, so they stay whatever the field holds. A prompt that says "Reviewer said: {Comments}" reads well for one finding and trails off for the next, and the author has no means of saying what should happen in the second case.

With a finding whose comments are null, "Reviewer said: {Comments}" gives "Reviewer said: " and nothing more. Writing "Reviewer said: {Comments|none recorded}" does not help at present, because the pattern accepts only letters before the closing brace, so the whole token goes through literally, bar and all. Once the bar is understood, the same template gives "Reviewer said: none recorded" for that finding and "Reviewer said: Waiver pending" for one whose comments hold that text.

A fallback covers a gap inside a sentence, but not a sentence that should not exist at all. For that I want sections around template text, with a positive and a negative form. I considered having Render drop any line whose tokens all come out empty, which would need no syntax. It would change the output of templates people already have, though, and it would guess at intent: sometimes an empty field is exactly what the prompt should show. Explicit markers leave existing plain tokens alone and put the decision with the author.

The order of the two steps matters. Field values are free text, and a discussion or a check procedure can easily contain braces. Today a single regex pass never rescans what it has inserted, and I must not lose that. So sections are resolved first, on the template alone, and only then does the token pass insert values. If comments happen to contain "{?Title}" or "{/Comments}", that text lands in the prompt as plain text and steers nothing. Resolving sections after substitution would let a finding cut pieces out of the prompt.

Take the template "Finding {VulnID}\n{?Comments}\nReviewer said: {Comments}\n{/Comments}\nSuggest a fix." with VulnID "V-1001" and no comments. Today it gives "Finding V-1001\n{?Comments}\nReviewer said: \n{/Comments}\nSuggest a fix.", markers included. With sections it gives "Finding V-1001\nSuggest a fix.", and with comments of "Waiver pending" the middle line becomes "Reviewer said: Waiver pending". Neither result has a stray blank line, because a marker that fills its whole line takes the line break with it.

That line break rule needs care. Swallowing the break after every closing marker would glue text together when a section sits at the end of an ordinary line: "Severity {Severity}{?Notes}, see notes{/Notes}\nNext" must keep its newline. I therefore consume the break only if the marker starts at the beginning of a line and the break follows directly, which a lookbehind can check for each marker separately. Both \r\n and \n have to be accepted, since templates typed in a UI may carry either. Indented markers, or markers with trailing spaces, count as inline and keep their break, which is harmless.

Blank has to mean the same thing for both features, so I use IsNullOrWhiteSpace in each. A comments field holding only spaces then triggers the fallback, drops the {?Comments} passage and keeps the {!Comments} one. A plain {Comments} still inserts those spaces as it does now, because the fallback branch applies only when a bar was actually written. An empty fallback, {Comments|}, is legal and simply gives nothing for a blank field.

Typos must remain visible, as the class summary promises. An unknown name with a fallback returns the whole match, so {Coments|none} shows up as typed. A section with an unknown name keeps its markers and body, with any nested markers, although known tokens inside it are still filled by the later pass. An opening marker with no partner does not match at all and stays. The closing name is compared without regard to case, and I make that culture-invariant so that the letter i does not behave differently on some machines.

Nesting of different fields works by resolving the kept body again. Nesting a field inside itself does not, since the first closing marker with that name ends the section; that is pointless anyway, and the comment on the pattern can say so. Two sections on the same field side by side, one with ? and one with !, are the natural if and else, and the lazy body keeps them apart. The cost is a second regex over a short template, which is negligible.

Both methods keep their signatures, so the two Render calls in EditChecklistViewModel need nothing, and BuildContextBlock is not involved. The visible change is confined to templates that already contain these exact forms literally, which is probably rare. Tests should pin the fallback for null, whitespace and filled values, both section modes, own-line and inline markers with each kind of line break, a nested section, unknown and unclosed names left as typed, and a field value containing marker text that comes through untouched.

@@ -8,6 +8,11 @@
 /// Renders a STIG-consolidation prompt against a specific grid row (finding).
 /// Tokens are listed in <see cref="TokenNames"/>; unknown tokens are left in place so
 /// the user can spot typos instead of silently shipping a broken prompt.
+/// <para>
+/// Templates can also react to blank fields: {Comments|none recorded} supplies fallback text,
+/// {?Comments}...{/Comments} is kept only when the field has a value, and
+/// {!Comments}...{/Comments} only when it is blank. Whitespace-only counts as blank.
+/// </para>
 /// </summary>
 public static class AiPromptRenderer {
     /// <summary>
@@ -38,26 +43,63 @@
     public static IReadOnlyList<string> TokenNames => TokenMap.Keys.ToList();
 
     /// <summary>
-    /// Only letters between braces count as a token, so {Vuln_ID}, {Rule 1} or {} are never matched
-    /// and stay in the text unchanged.
+    /// A token is letters between braces, optionally followed by a bar and one line of fallback
+    /// text without braces. {Vuln_ID}, {Rule 1} or {} are never matched and stay in the text
+    /// unchanged.
     /// </summary>
-    private static readonly Regex TokenPattern = new(@"\{([A-Za-z]+)\}", RegexOptions.Compiled);
+    private static readonly Regex TokenPattern =
+        new(@"\{([A-Za-z]+)(?:\|([^{}\r\n]*))?\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A {?Name} or {!Name} marker up to the first {/Name}, so a section cannot contain another
+    /// one for the same field. A marker that fills its whole line takes the line break with it;
+    /// an inline marker leaves the line break alone.
+    /// </summary>
+    private static readonly Regex SectionPattern = new(
+        @"\{(?<mode>[?!])(?<name>[A-Za-z]+)\}(?:(?<=^\{[?!][A-Za-z]+\})\r?\n)?" +
+        @"(?<body>.*?)" +
+        @"\{/\k<name>\}(?:(?<=^\{/[A-Za-z]+\})\r?\n)?",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.Multiline |
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Substitutes every {Token} in <paramref name="template"/> with the matching value
-    /// from <paramref name="item"/>. Unknown tokens are emitted unchanged.
+    /// from <paramref name="item"/>, or with its fallback text when the value is blank, after
+    /// keeping or dropping conditional sections. Unknown tokens are emitted unchanged.
     /// </summary>
     public static string Render(string template, GridItemModel item) {
         // Null or empty template gives an empty string rather than throwing.
         if (string.IsNullOrEmpty(template)) return string.Empty;
 
-        return TokenPattern.Replace(template, match => {
+        // Sections are settled while the text is still pure template, so braces inside a field
+        // value are never read as markers.
+        var text = ResolveSections(template, item);
+
+        return TokenPattern.Replace(text, match => {
             var token = match.Groups[1].Value;
-            // Known token is replaced by its field value, null becoming empty; unknown token
-            // returns match.Value, keeping the braces visible in the output.
-            return TokenMap.TryGetValue(token, out var resolver)
-                ? resolver(item) ?? string.Empty
-                : match.Value;
+            // Unknown token returns match.Value, keeping the braces visible in the output.
+            if (!TokenMap.TryGetValue(token, out var resolver)) return match.Value;
+
+            // Known token is replaced by its field value, null becoming empty; the fallback
+            // applies only when one was written and the value is blank.
+            var value = resolver(item) ?? string.Empty;
+            var fallback = match.Groups[2];
+            return fallback.Success && string.IsNullOrWhiteSpace(value) ? fallback.Value : value;
+        });
+    }
+
+    /// <summary>
+    /// Keeps or drops each conditional section depending on whether its field is blank. A section
+    /// with an unknown name is left as written, markers included.
+    /// </summary>
+    private static string ResolveSections(string text, GridItemModel item) {
+        return SectionPattern.Replace(text, match => {
+            if (!TokenMap.TryGetValue(match.Groups["name"].Value, out var resolver)) return match.Value;
+
+            var hasValue = !string.IsNullOrWhiteSpace(resolver(item));
+            var keep = match.Groups["mode"].Value == "?" ? hasValue : !hasValue;
+            // A kept body may hold sections for other fields.
+            return keep ? ResolveSections(match.Groups["body"].Value, item) : string.Empty;
         });
     }
 
